Proxy options can be combined freely, yet some combinations make no sense. A caller can ask for a proxy that may not be disposed and whose disposal is also ignored, or for calls that are both serialized with a lock and left unserialized. The options document neither clash, and code that receives such a value has no shared way to notice it. State which options exclude each other, and give proxy-creating code a way to ask which of the options it was handed contradict one another. Existing options, their values and current callers must be unaffected.

ObjectRefProxyOptions is a flags enum, so the type system accepts any union of its members. For most of them that is the intent: AssumeOwnership is itself DisposeInnerRef combined with DoNotCreateRef. Two pairs are different, because each member answers the same question in its own way. ProhibitDispose and IgnoreDispose both decide what happens when a holder disposes the proxy, and EnableLocking and AssumeThreadSafe both decide whether the proxy serializes calls to the inner object.

The second clash can be read straight from the comments: EnableLocking asks that calls be serialized with a lock, while AssumeThreadSafe lets the inner object be called from any thread without the proxy serializing them. The first pair has no comment at all where it is declared. Nothing says that setting both is a mistake, and the aliases make it easier to make: LockDispose is ProhibitDispose under another name, so LockDispose together with IgnoreDispose looks harmless but yields 0x0000000C, both halves of the dispose pair.

Both WinRTInspectable.CreateProxy and the SharedBitmapLock constructor take these options as a parameter, so a contradictory value can travel some way before anything acts on it. What happens then probably depends on which flag the receiving code tests first, which still has to be checked in each proxy. I want the rule to live beside the flags, so that each receiver need not invent its own idea of which pairs clash.

I considered adding mask members to the enum itself, one for each pair. That would put more names into a list already full of aliases, and those names would look like options a caller could pass, when passing one is exactly the mistake. It could also change how a combined value is formatted, since an enum prefers a single member that matches the whole value. Private constants in a small static class next to the enum avoid both problems. It is an extension method, so a receiver can call it directly on the value it was given.

The method, GetConflictingFlags, returns the offending flags instead of a bool. A bare yes or no would leave the receiver to repeat the pair tests to say what is wrong, whereas the returned value can go into a message or an assertion as it is. It does not throw, because whether a contradiction should be fatal is for the receiver to decide, and throwing on the receivers' behalf would impose one answer on all of them. None, which means no conflict, is the natural empty result.

The test has to require both bits of a pair, so it compares the masked value with the whole mask; a nonzero check would flag ProhibitDispose on its own. For LockDispose with IgnoreDispose there is only the raw 0x0000000C today, with nothing to interpret it; with the method the answer is that same 0x0000000C, naming both dispose flags. EnableLocking with AssumeThreadSafe is 0x00000060 and comes back whole. EnableLocking with ProhibitDispose is 0x00000024, one flag from each pair, and gives None. AssumeOwnership with ProhibitDispose also gives None, because who owns the reference is a separate matter from who may dispose the proxy.

One case stays out of reach. AllowDispose is the default value and carries no bit, so combining it with ProhibitDispose is indistinguishable from ProhibitDispose alone, and the method cannot report it. The comment on EnableLocking also says the generated proxies forward their calls without a lock; that remains true, and the method only judges the request, not whether a proxy honours it. No existing member changes its value, and nothing calls the method by itself, so current callers behave as before.

A test should pin each pair on its own, both pairs at once, every single flag giving None, one flag from each pair giving None, and an unrelated flag such as AssumeOwnership being left out of the result when it accompanies a real conflict. Using LockDispose in one of those cases also guards the alias. The comments on the four flags need to state the exclusion too, since someone choosing an option reads those first.

@@ -2,6 +2,11 @@
 
 namespace PaintDotNet.ComponentModel
 {
+    /// <summary>
+    /// Says how a proxy treats the reference it is made from, its own disposal and the calls made
+    /// through it. Not every combination makes sense: see
+    /// <see cref="ObjectRefProxyOptionsConflicts.GetConflictingFlags"/>.
+    /// </summary>
     [Flags]
     public enum ObjectRefProxyOptions
     {
@@ -13,7 +18,13 @@
         /// the proxy.
         /// </summary>
         AssumeOwnership = DisposeInnerRef | DoNotCreateRef,
+        /// <summary>
+        /// The proxy may not be disposed by its holder. Excludes <see cref="IgnoreDispose"/>.
+        /// </summary>
         ProhibitDispose = 0x00000004,
+        /// <summary>
+        /// Disposing the proxy is allowed but ignored. Excludes <see cref="ProhibitDispose"/>.
+        /// </summary>
         IgnoreDispose = 0x00000008,
         // Older names of the same flags, as ComObjectRefProxyHelper uses them.
         Compatible = DoNotCreateRef,
@@ -41,11 +52,13 @@
         /// <summary>
         /// Asks that calls through the proxy be serialized with a lock (a new flag: no other member
         /// means it). The generated proxies forward their calls without one.
+        /// Excludes <see cref="AssumeThreadSafe"/>.
         /// </summary>
         EnableLocking = 0x00000020,
         // The names the PixelFormatInfo cache uses: its shared proxies may not be disposed by
         // the callers they are handed to (the same as ProhibitDispose), and (a flag of its own) the
-        // inner object may be called from any thread without the proxy serializing the calls.
+        // inner object may be called from any thread without the proxy serializing the calls
+        // (which excludes EnableLocking).
         LockDispose = ProhibitDispose,
         AssumeThreadSafe = 0x00000040,
         // The name MemoryManager gives its singleton's proxy: the proxy takes over the
@@ -67,4 +80,34 @@
         // clone), its caller having checked that the object may be proxied.
         CloneWithPrecheckedValidation = Default
     }
+
+    /// <summary>
+    /// Knows which of the <see cref="ObjectRefProxyOptions"/> contradict each other.
+    /// </summary>
+    public static class ObjectRefProxyOptionsConflicts
+    {
+        private const ObjectRefProxyOptions DisposeChoices =
+            ObjectRefProxyOptions.ProhibitDispose | ObjectRefProxyOptions.IgnoreDispose;
+
+        private const ObjectRefProxyOptions LockingChoices =
+            ObjectRefProxyOptions.EnableLocking | ObjectRefProxyOptions.AssumeThreadSafe;
+
+        /// <summary>
+        /// Returns those of the given flags that contradict each other, or
+        /// <see cref="ObjectRefProxyOptions.None"/> if they can all be honoured together.
+        /// </summary>
+        public static ObjectRefProxyOptions GetConflictingFlags(this ObjectRefProxyOptions options)
+        {
+            ObjectRefProxyOptions conflicts = ObjectRefProxyOptions.None;
+            if ((options & DisposeChoices) == DisposeChoices)
+            {
+                conflicts |= DisposeChoices;
+            }
+            if ((options & LockingChoices) == LockingChoices)
+            {
+                conflicts |= LockingChoices;
+            }
+            return conflicts;
+        }
+    }
 }
